The library grid's footer summaries are hard to trust at a glance. The arrangements column always says "arrangements", so a single arrangement reads "1 arrangements", even though the song count already gets "1 song" right. The mastery and rating averages also say nothing about how many songs they are based on. "Avg 4.5 ★" looks the same whether every song is rated or only two out of a thousand. The footers should use the singular where it applies, and each average should say how many of the listed songs it covers.

Today `Attach` maps each column tag to a function from songs to text. Two of those functions are inline lambdas in the switch, and three are named methods below it. The named `SongCount` picks between "1 song" and "{count:N0} songs". The inline arrangements lambda always appends "arrangements", so a grid whose songs hold one arrangement in total shows "1 arrangements". `AverageMastery` and `AverageRating` drop songs with no value before averaging, and return null when nothing is left. Their text is only "Avg" plus the value, so the reader cannot tell how much of the list fed the number.

I fix the wording once rather than copying the `count == 1` ternary into another place. A small plural helper takes the count and both word forms and formats the number with N0, as `SongCount` already does. `SongCount` then calls it. For 1 the N0 format gives "1" in any culture, so its results stay exactly "1 song" and "1,234 songs". The arrangements lambda moves into a named `ArrangementCount` beside `SongCount`, which keeps the switch readable and lets the method be exercised on its own like its neighbours. The issues arm stays as it is: "1 with issues" is not wrong.

For coverage, each average needs two numbers from the same rows: how many songs carry a value, and how many songs there are. Enumerating the incoming sequence twice would re-run `OfType<Song>()` over the grid's items each time. So the `CalculateFunc` wrapper now copies the filtered rows into a list once before handing them on. Inside the two average methods I take the argument as an `IReadOnlyCollection<Song>` when it already is one, and copy it otherwise. That keeps direct callers passing a lazy sequence correct without a second copy on the grid path. A shared coverage helper formats "(part of total label)" with N0 on both numbers, so large libraries get group separators like the other footers.

I considered a separate footer line, or a second summary description per column for the coverage. That would split one fact across two places and needs summary layout that the grid may not offer. Appending the coverage to the existing average text is the smallest change a user will actually notice.

Examples: three songs rated 4, 5 and 0 give "Avg 4.5 ★" today. Afterwards they give "Avg 4.5 ★ (2 of 3 rated)", because the 0 still counts as unrated and is left out of the average but not out of the total. Two songs with one and zero arrangements show "1 arrangements" now and "1 arrangement" afterwards. Zero arrangements keeps the plural, "0 arrangements". For mastery, a list where only one of four songs has a positive peak shows the formatted average followed by "(1 of 4 with mastery)".

Edge cases. When no song has a rating or a positive mastery peak, both methods still return null, so the column stays blank as before rather than showing "(0 of N rated)". Songs whose peak is null or not above zero are counted in the total, which is the point of the coverage figure. The total is the number of `Song` rows after `OfType`, so non-song items in the grid still never reach any function.

Other code is affected only through the changed texts. The caller that passes the library grid to `Attach` keeps working unchanged. The two average methods change their output by design, so any test that pins their exact strings probably has to change with them. `SongCount` keeps both its signature and its output. `AverageMastery` and `AverageRating` keep their signatures and their null contract. The rating comment that quotes the example output has to be updated to the new text, and the mastery comment has to say that skipped songs still count toward the total.

Tests should pin down the following. `ArrangementCount` returns "1 arrangement" for a single arrangement and "0 arrangements" for none. `SongCount` still returns "1 song" and "2 songs". `AverageRating` over ratings 4, 5 and 0 returns "Avg 4.5 ★ (2 of 3 rated)". Both averages return null for an empty or all-unvalued list. One more test should call an average with a lazily built sequence, to confirm the copy fallback gives the same result as a list.

@@ -26,7 +26,7 @@
             Func<IEnumerable<Song>, string>? calc = column.Tag as string switch
             {
                 "ArtistTitleAlbum" => SongCount,
-                "ArrangementsInitials" => songs => $"{songs.Sum(s => s.Arrangements.Count):N0} arrangements",
+                "ArrangementsInitials" => ArrangementCount,
                 "MasteryPeak" => AverageMastery,
                 "Rating" => AverageRating,
                 "ActiveIssueCount" => songs => $"{songs.Count(s => s.ActiveIssueCount > 0):N0} with issues",
@@ -36,11 +36,12 @@
             if (calc is not null)
             {
                 // OfType drops any item that is not a Song before the chosen function sees the
-                // rows.
+                // rows, and the rows are copied once so a function that both counts and averages
+                // them does not walk the grid's items twice.
                 column.Summaries.Add(new DataGridCustomSummaryDescription
                 {
                     Scope = DataGridSummaryScope.HierarchicalRoot,
-                    CalculateFunc = (items, _) => calc(items.OfType<Song>())
+                    CalculateFunc = (items, _) => calc(items.OfType<Song>().ToList())
                 });
             }
         }
@@ -48,24 +49,43 @@
 
     internal static string SongCount(IEnumerable<Song> songs)
     {
-        var count = songs.Count();
         // For example, 1 gives "1 song" and 1234 gives "1,234 songs", with the group separator set
         // by the current culture.
-        return count == 1 ? "1 song" : $"{count:N0} songs";
+        return Plural(songs.Count(), "song", "songs");
+    }
+
+    internal static string ArrangementCount(IEnumerable<Song> songs)
+    {
+        // Same wording rule as the song count: 1 gives "1 arrangement", 0 gives "0 arrangements".
+        return Plural(songs.Sum(s => s.Arrangements.Count), "arrangement", "arrangements");
     }
 
     internal static string? AverageMastery(IEnumerable<Song> songs)
     {
-        // Songs with no peak or a peak of zero or less are left out; null means the column shows
-        // no average.
-        var values = songs.Where(s => s.MasteryPeak is > 0).Select(s => s.MasteryPeak!.Value).ToList();
-        return values.Count == 0 ? null : "Avg " + SongRowFormat.MasteryText(values.Average());
+        // Songs with no peak or a peak of zero or less are left out of the average but still
+        // count towards the total; null means the column shows no average.
+        var all = songs as IReadOnlyCollection<Song> ?? songs.ToList();
+        var values = all.Where(s => s.MasteryPeak is > 0).Select(s => s.MasteryPeak!.Value).ToList();
+        return values.Count == 0
+            ? null
+            : $"Avg {SongRowFormat.MasteryText(values.Average())} {Coverage(values.Count, all.Count, "with mastery")}";
     }
 
     internal static string? AverageRating(IEnumerable<Song> songs)
     {
-        var values = songs.Where(s => s.Rating > 0).Select(s => s.Rating).ToList();
-        // A rating of zero counts as unrated; ratings 4 and 5 give "Avg 4.5 ★".
-        return values.Count == 0 ? null : $"Avg {values.Average():0.0} ★";
+        var all = songs as IReadOnlyCollection<Song> ?? songs.ToList();
+        var values = all.Where(s => s.Rating > 0).Select(s => s.Rating).ToList();
+        // A rating of zero counts as unrated; ratings 4, 5 and 0 give "Avg 4.5 ★ (2 of 3 rated)".
+        return values.Count == 0 ? null : $"Avg {values.Average():0.0} ★ {Coverage(values.Count, all.Count, "rated")}";
+    }
+
+    private static string Plural(int count, string singular, string plural)
+    {
+        return $"{count:N0} {(count == 1 ? singular : plural)}";
+    }
+
+    private static string Coverage(int part, int total, string label)
+    {
+        return $"({part:N0} of {total:N0} {label})";
     }
 }
